The sequence nodes in this behaviour tree each spell out the end of a run twice: one branch resets the node and returns Success, another resets the same node and returns Failure. The same long block is repeated for all four sequences, so the simple rule behind it is hard to see, and any adjustment to how a sequence finishes must be made in both branches of each. Please simplify this so that each sequence has one place where a finished step result is reset and reported. Tick results, step order and reset timing must stay exactly as they are.

Four nodes in this tree are sequences, driven by the counters idx0, idx2, idx10 and idx14. Once the current step has been ticked, its result sits in r0, and each node runs a switch over r0 to decide what to do. The four switches have the same shape and differ only in the counter, the number of steps and the Reset method they call. The root counts to five and the other three count to two.

Within each switch there are three outcomes. Success increments the counter, then either resets the node and returns Success when the limit is reached, or returns Running. Failure resets the node and returns Failure. Anything else lands in default and returns Running without touching the counter. So the pair "reset, then return the result" is written twice, and "return Running" is written twice as well, for what is really one question: is this sequence finished after this step?

That duplication is not a bug today, since both finishing branches call the same Reset with the same arguments. The cost is in reading and in upkeep. Someone who wants to know when a sequence rewinds has to compare two branches and confirm they agree, then do that for each of the four nodes. Someone who changes the finish has to change it in both branches each time, and a slip in one branch would leave a stale counter after only one kind of ending.

I want the decision and the finish to be separate. A local bool named finished starts as whether r0 is Failure. If r0 is Success, the counter goes up by one and finished becomes whether the counter has reached the limit. After that there is a single block: if finished, call the node's Reset and return r0. Otherwise return Running. Each sequence then has one call to Reset after the step and one return for Running.

Returning r0 instead of a literal is safe because finished can only be true in two situations. Either r0 is Failure and the Success block is skipped, or r0 is Success and the counter has reached the limit. In the first case r0 is the Failure that the old branch returned, and in the second it is the Success that the old branch returned. No other value of r0 can get into that block.

I considered a shorter form, testing for Failure or for the counter being at its limit in one condition after the increment. It would behave the same as long as the counter is always below the limit while a step is being ticked. That is probably so, but it makes the finish depend on something established earlier in the method. Setting finished inside the Success block keeps the old rule visible: the limit is only examined straight after a step has succeeded.

I also considered pulling the whole rule into one shared helper used by all four nodes. It would have to advance a counter that belongs to the node and then trigger that node's own Reset, so it would need a reference to the counter plus either a delegate or a result the caller inspects again. For ten or so lines per node that adds indirection to code that otherwise reads straight down. Keeping the logic inline but stating it once per node is the better trade here.

Take the sequence on idx2 with its counter at 0 and a step that returns Success. Under the present lines the counter becomes 1, the comparison with 2 is false, and the node returns Running. Under the new lines finished starts false, the counter becomes 1, finished is set to the same false comparison, and the method falls through to Running. The second step still waits for the next call.

Now take the same node with its counter at 1 and another Success. Today the counter becomes 2, Reset2 is called and Success is returned. With the new lines finished becomes true at 2, Reset2 is called once and r0, which is Success, is returned. If the step at counter 1 fails instead, the counter is left alone, finished is true from the start, Reset2 runs and Failure comes back, as it does now.

The order of operations matters in one respect. Reset puts the counter back to 0, so the comparison has to be made before it runs, and the value returned must not be derived from the counter afterwards. Both hold: finished is a local computed before the reset, and r0 is a local that Reset has no access to. The counter still briefly holds its limit value before the reset, exactly as at present.

The default branch of the old switch deserves care, because it covers any value that is neither Success nor Failure, not just Running. If I returned r0 on every path, an unexpected value would leak out where the node returns Running today. The last line therefore keeps the literal Running. Such a value leaves finished false, does not move the counter and produces Running, which matches the present mapping.

Just above each of these blocks is another exit that resets the node and returns Success, for a counter that is already out of range. I am leaving it as it is. It finishes without any step result to report, and folding it in would mean inventing a Success and pushing it through the increment. That would be less clear, and it could alter what an odd counter value leads to, which goes beyond simplifying the handling of a ticked step.

The comments have to move with the logic. The root's notes about waiting for the following tick, about idx0 being 5 after the fifth success, and about a Running step resuming are all still true, so I keep their content and place each beside the line it explains. The rewind is now described once, next to the single reset. The short notes on idx2 and idx10 stay next to their comparisons. Callers see no difference: the tree's own tick takes the result of Tick0 with the same three arguments, and no signature changes.

A test should pin the observable sequence rather than the structure. With every step of the root succeeding at once, four calls give Running and the fifth gives Success, and a further call begins at the first step again. A Failure at any step should come back on that same call, with the next call starting from the first step. A Running step should be ticked again on the next call. The same three checks with a limit of two cover the other sequences, including a Failure in the second step after the first has succeeded.

@@ -47,28 +47,23 @@
         Reset0(agent, sender, data);
         return BehaveResult.Success;
         }
-        switch(r0)
-        {
-        case BehaveResult.Success:
-        // The next step is not run now; it waits for the following tick.
-        idx0++;
-        // After the fifth step succeeds, idx0 is 5. The whole sequence succeeds and rewinds, so a
-        // later tick starts again at step 0.
-        if (idx0 >= 5)
+        // Any failing step fails the whole sequence. A Running step leaves idx0 unchanged, so the
+        // same step resumes on the next tick.
+        bool finished = r0 == BehaveResult.Failure;
+        if (r0 == BehaveResult.Success)
+        {
+            // The next step is not run now; it waits for the following tick.
+            idx0++;
+            // After the fifth step succeeds, idx0 is 5 and the whole sequence succeeds.
+            finished = idx0 >= 5;
+        }
+        // A finished sequence rewinds, so a later tick starts again at step 0.
+        if (finished)
         {
             Reset0(agent, sender, data);
-            return BehaveResult.Success;
-        }
-        return BehaveResult.Running;
-        // Any failing step fails the whole sequence and rewinds it, so the next attempt begins at
-        // the first step.
-        case BehaveResult.Failure:
-        Reset0(agent, sender, data);
-        return BehaveResult.Failure;
-        // A Running step leaves idx0 unchanged, so the same step resumes on the next tick.
-        default:
-        return BehaveResult.Running;
-        }
+            return r0;
+        }
+        return BehaveResult.Running;
     }
     /// <summary>
     /// Rewinds the root and, through the cascade, every node below it. The rst guards keep this
@@ -179,24 +174,20 @@
         Reset2(agent, sender, data);
         return BehaveResult.Success;
         }
-        switch(r0)
-        {
-        case BehaveResult.Success:
-        idx2++;
-        // idx2 reaching 2 means both steps are done.
-        if (idx2 >= 2)
+        // A failing step fails Tick2; Tick1 then resets everything below it.
+        bool finished = r0 == BehaveResult.Failure;
+        if (r0 == BehaveResult.Success)
+        {
+            idx2++;
+            // idx2 reaching 2 means both steps are done.
+            finished = idx2 >= 2;
+        }
+        if (finished)
         {
             Reset2(agent, sender, data);
-            return BehaveResult.Success;
-        }
-        return BehaveResult.Running;
-        // A failing step fails Tick2; Tick1 then resets everything below it.
-        case BehaveResult.Failure:
-        Reset2(agent, sender, data);
-        return BehaveResult.Failure;
-        default:
-        return BehaveResult.Running;
-        }
+            return r0;
+        }
+        return BehaveResult.Running;
     }
     /// <summary>
     /// Puts idx2 back to 0 and resets both branches. The rst2 guard skips all of this if Tick2 has
@@ -541,23 +532,19 @@
         Reset10(agent, sender, data);
         return BehaveResult.Success;
         }
-        switch(r0)
-        {
-        case BehaveResult.Success:
-        idx10++;
-        // idx10 reaching 2 means both branches have finished.
-        if (idx10 >= 2)
+        bool finished = r0 == BehaveResult.Failure;
+        if (r0 == BehaveResult.Success)
+        {
+            idx10++;
+            // idx10 reaching 2 means both branches have finished.
+            finished = idx10 >= 2;
+        }
+        if (finished)
         {
             Reset10(agent, sender, data);
-            return BehaveResult.Success;
-        }
-        return BehaveResult.Running;
-        case BehaveResult.Failure:
-        Reset10(agent, sender, data);
-        return BehaveResult.Failure;
-        default:
-        return BehaveResult.Running;
-        }
+            return r0;
+        }
+        return BehaveResult.Running;
     }
     /// <summary>
     /// Puts idx10 back to 0 and resets both branches, but only if Tick10 ran since its last reset.
@@ -737,22 +724,18 @@
         Reset14(agent, sender, data);
         return BehaveResult.Success;
         }
-        switch(r0)
-        {
-        case BehaveResult.Success:
-        idx14++;
-        if (idx14 >= 2)
+        bool finished = r0 == BehaveResult.Failure;
+        if (r0 == BehaveResult.Success)
+        {
+            idx14++;
+            finished = idx14 >= 2;
+        }
+        if (finished)
         {
             Reset14(agent, sender, data);
-            return BehaveResult.Success;
-        }
-        return BehaveResult.Running;
-        case BehaveResult.Failure:
-        Reset14(agent, sender, data);
-        return BehaveResult.Failure;
-        default:
-        return BehaveResult.Running;
-        }
+            return r0;
+        }
+        return BehaveResult.Running;
     }
     /// <summary>
     /// Puts idx14 back to 0 and resets both inner branches.
